When an image command reports success but hands back missing or nonsensical data, the response object fails with exceptions that say nothing useful. A null stream gives a bare null-reference error. A negative width or height, or a frame too large for one buffer, gives an overflow error from deep inside array allocation. A long multi-frame sequence can compute a wrapped, negative frame offset. The response should reject missing data and impossible frame dimensions with clear argument errors that name the bad value. Frames that lie past the end of the stream should stay zero-filled, as short streams already do.

The response class builds itself straight from what the device layer hands it. In the JPEG constructor, a positive result makes it assign the stream and call Seek on it at once. If the stream is null, that call fails with a NullReferenceException that mentions neither the stream nor the result code. The two raw-frame constructors have the same gap. They also compute width * height in plain int arithmetic and pass the product straight to new byte[...]. One negative dimension, or two dimensions whose product wraps below zero, becomes a negative array length. The runtime then throws an OverflowException that points at the allocation and not at the bad argument.

Take a single-frame call with result 1, width -640 and height 480. Today the product is -307200. The stream is seeked first, and then new byte[-307200] throws OverflowException. With width and height both 50000, the true product of 2,500,000,000 wraps to -1,794,967,296 and fails the same way. Nothing in either message tells the caller that a dimension is wrong.

The multi-frame constructor has one more problem. The offset i * width * height is also int arithmetic. For 4000x4000 frames the frame size is 16,000,000, and frame 135 should start at 2,160,000,000. That wraps to -2,134,967,296, and the Position setter rejects it with an ArgumentOutOfRangeException about non-negative numbers. For other sizes the wrap could even land on a positive offset and quietly read the wrong bytes. The comment already promises that a stream that is too short leaves the rest of a frame's buffer as zeros. An offset past the end of the data is the same case, so it should give zeros and not an exception.

I want one private static helper that both raw constructors call before they touch the stream. It checks that the stream is not null and that width and height are not negative. It then computes the frame size as a long and rejects anything above int.MaxValue. It returns the size as an int, and the constructors use that value for the buffer length and the Read count in place of repeating width * height. The messages name the result code or the offending dimensions, so whoever reads the exception can tie it to the device answer. I use string literals for the parameter names so the code does not depend on a newer language feature the file does not use elsewhere.

I could have wrapped the arithmetic in checked blocks. That would still throw OverflowException, only earlier, and it would not explain which argument was wrong. I also choose not to turn a short stream into an error. The existing comment documents zero-filling, and callers may rely on partial data coming through. Zero width or height is left alone as well, since it does not fail today in the allocation, and rejecting it would change what current callers get.

In the multi-frame loop the offset becomes (long)i * frameSize. The position is set and the read done only when that offset is below stream.Length. Otherwise the buffer stays as allocated, all zeros. For the 640x480 example in the comment, frame 2 still starts at 614400, so ordinary sequences read exactly the same bytes. The 4000x4000 frame 135 now yields a zeroed frame, because a MemoryStream can never be that long. I update the comment to say that the offset is computed in 64 bits and that frames starting past the end stay zero-filled.

The JPEG constructor gets the same null check with its own message, placed before the assignment. It does not need the helper. The result == 0 branch of the multi-frame constructor and the list-based and result-only constructors do not allocate frames, so I leave them as they are. For valid input every constructor keeps its current results, properties and order of effects. Callers that build responses from device answers only see a difference when the data was already broken, and then they get ArgumentNullException or ArgumentOutOfRangeException in place of NullReferenceException or OverflowException.

A test should pin down several cases. A null stream with a positive result raises ArgumentNullException with parameter "stream" in both the JPEG and the single-frame constructor. Width -640 raises ArgumentOutOfRangeException for "width", and 50000x50000 raises it with the size message. A two-frame 2x2 sequence built from a six-byte stream gives a second frame whose last two bytes are zero. A 4x4 sequence with a normal count still splits frames at multiples of 16.

@@ -36,6 +36,11 @@
             CommendTime = ts;
             if (result > 0)
             {
+                if (stream == null)
+                {
+                    throw new ArgumentNullException("stream",
+                        "Image command reported result " + result + " but returned no JPEG data.");
+                }
                 StreamData = stream;
                 // The same stream object backs both properties, so reading one moves the other's
                 // position.
@@ -55,12 +60,13 @@
             CommendTime = ts;
             if (result > 0)
             {
+                int frameSize = GetFrameSize(stream, width, height, result);
                 StreamData = stream;
                 StreamData.Seek(0, System.IO.SeekOrigin.Begin);
                 // Only the first width*height bytes are used, one byte per pixel.
-                byte[] brBmp = new byte[width * height];
+                byte[] brBmp = new byte[frameSize];
                 stream.Position = 0L;
-                stream.Read(brBmp, 0, width * height);
+                stream.Read(brBmp, 0, frameSize);
                 StreamImage = Protocols.RawToBmp(brBmp, width, height);
 
                 StreamImage.Seek(0, System.IO.SeekOrigin.Begin);
@@ -79,17 +85,23 @@
             FailImageList = new List<FailImage>();
             if (result > 0)
             {
+                int frameSize = GetFrameSize(stream, width, height, result);
                 this.Count = count;
                 StreamData = stream;
                 StreamData.Seek(0, System.IO.SeekOrigin.Begin);
-                // Frame i starts at byte i*width*height; for example, in a 640x480 sequence frame
-                // 2 starts at 614400. A stream that is too short leaves the rest of that frame's
-                // buffer as zeros.
+                // Frame i starts at byte i*width*height, computed in 64 bits; for example, in a
+                // 640x480 sequence frame 2 starts at 614400. A stream that is too short leaves the
+                // rest of that frame's buffer as zeros, and a frame starting past the end stays
+                // all zeros.
                 for (int i = 0; i < count; i++)
                 {
-                    byte[] bytedata = new byte[height * width];
-                    stream.Position = i * width * height;
-                    stream.Read(bytedata, 0, width * height);
+                    byte[] bytedata = new byte[frameSize];
+                    long offset = (long)i * frameSize;
+                    if (offset < stream.Length)
+                    {
+                        stream.Position = offset;
+                        stream.Read(bytedata, 0, frameSize);
+                    }
                     MemoryStream _stream = new MemoryStream();
                     _stream.Write(bytedata, 0, bytedata.Length);
                     _stream.Seek(0, SeekOrigin.Begin);
@@ -127,6 +139,34 @@
                 StreamData = StreamImage = null;
             }
         }
+
+        // Checks the raw data and frame geometry before any buffer is allocated and returns the
+        // size of one frame in bytes, one byte per pixel.
+        private static int GetFrameSize(MemoryStream stream, int width, int height, int result)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream",
+                    "Image command reported result " + result + " but returned no raw image data.");
+            }
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "Image width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "Image height must not be negative.");
+            }
+            long size = (long)width * height;
+            if (size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "A " + width + "x" + height + " frame is larger than a single buffer can hold.");
+            }
+            return (int)size;
+        }
     }
 
 
